When a table is picked in the seating chooser while its list is still syncing, the pick only takes effect once the sync ends. If the user chooses No Seat, Random Seat, Unseated or another table in the meantime, the older pick can still be applied afterwards and replace the newer one, so the player may be seated somewhere nobody asked for. The most recent choice should always stand. An overtaken choice should neither change the selection nor scroll the view. Out-of-range table numbers must still be logged and otherwise ignored.

SelectTable does its work in two halves with a wait between them. It checks the number, looks up the table, awaits WaitForSyncToFinish on the adapter, and only then assigns the adapter's SelectedItem. That assignment comes back through OnSelectedTableItemChanged as a new value of Selection. So for as long as the sync lasts, Selection still shows the old choice and nothing records that a table has been asked for.

The cause of the problem is that nothing is looked at again after the wait. Whatever has been chosen in the meantime, the method goes ahead and sets its own table. An older request therefore behaves as if it were the newest one, simply because it finishes late.

Take five tables, with SelectTable(4) called during a sync, and then No Seat chosen before the sync ends. Selection becomes -3 and OnSelectionChanged starts its own wait. Assuming the waits resume in the order they began, SelectTable goes first: it sets the table at index 3, and Selection turns into 4. OnSelectionChanged then resumes, clears the adapter's item, finds that Selection is now a table and calls SelectTable(4) again. The user picked No Seat last and ends on table 4.

OnSelectionChanged has the same weakness on its own side. It decides that Selection is not a table, waits, and then sets SelectedItem to null without asking whether that is still so. If a table row has been picked during the wait, its selection is wiped and has to be put back by the call at the end of the handler. Two table requests that overlap are worse, since each one that lands sets off another SelectTable for its own number, and the two can keep overwriting each other for a while.

The simplest idea is to have SelectTable assign Selection at once and let the handler do the rest. I don't want that. The browser that hosts this view binds to Selection and reads SelectedTable for its status view, so it would be told of the new number while the adapter still holds the old table. The present order, adapter first and Selection second, is worth keeping for an outside call.

Instead I keep a running count of choices. SelectTable takes the next number before it waits and compares it when the wait is over. If the count has moved on, a newer choice exists and the method returns without touching the adapter or posting the scroll. In the example, SelectTable might take number 7 and the No Seat choice then raises the count to 8. On resuming, 7 no longer matches, Selection stays at -3, and the handler clears the list and marks the No Seat row.

The Selection setter is the right place to raise the count, because every other way of choosing ends in an assignment there. It has to count even when the value does not change. If Selection is already -3 and SelectTable(4) is waiting, choosing No Seat again changes no value, yet it is clearly the newer wish and must displace the table.

There is one exception. When the adapter is given a table that Selection already names, OnSelectedTableItemChanged assigns the same number once more. That is only a report of work done, and if it counted, it could cancel a different table that somebody requested in between. So reassigning the current table leaves the count alone. The assignment itself still goes through Set as before, so whatever Set does with an equal value does not change.

The handler needs a different test from the outside call. Suppose Selection goes to -3 and is set to -3 again while the handler waits. The count rises, but an equal value probably raises no second notification, so a handler that compared counts would give up and leave the No Seat row unmarked. What matters to the handler is whether Selection still has the value it is handling, so that is what it compares. If the value has changed, the handler for the newer value takes care of the rows and the list.

That gives two callers with two conditions around the same waiting code. I move the wait and the assignment into one private method that receives the condition as a delegate: the outside call asks about its number, the handler asks about Selection. If the handler for table 2 and a later SelectTable(4) are both waiting, either order ends on 4. If 2 goes first, it does not raise the count and 4 follows; if 4 goes first, Selection is 4 and the handler's condition for 2 fails.

The range check has to come before the count is raised. Today SelectTable(99) with five tables logs and leaves everything alone, including a valid request that is already waiting. Were the number taken first, a rejected call would silently cancel that valid one. The handler also needs the check, because Selection can be set to a number beyond the list, so both go through one small method with the same message text and the same SelectTable name in the log.

The delayed scroll has a gap of its own. It runs about 100 ms after the table is set, and by then No Seat may be chosen while the handler is still waiting to clear the list. The list still has a selected item at that point, so the view would scroll back down to a table that is no longer chosen. Returning early when Selection is not a table closes this. If another table is already waiting, the scroll may briefly serve the older row, but the newer request posts its own afterwards.

One thing a caller can notice is that the task from an overtaken SelectTable completes without its table having been selected. The browser awaits these calls, and I think that is the honest outcome, since the user has moved on and the binding on Selection reports what is really chosen. When nothing overlaps, the sequence is the same as today: wait, set the item, Selection follows, scroll. SelectTable(0) still goes to the Unseated choice before any of this.

A test should hold the sync open and pin the final state once it is released. SelectTable(4) followed by No Seat must end at -3 with no selected table, and it must do so as well when Selection was -3 to begin with. SelectTable(2) followed by SelectTable(4) must end at 4. SelectTable(2) followed by SelectTable(99) with five tables must still end at 2. Assigning -3 twice during the wait must leave the No Seat row marked, which guards the choice of condition in the handler.

@@ -53,6 +53,12 @@
    /// updating Selection.
    /// </summary>
    private bool _loading;
+   /// <summary>
+   /// Goes up with every new choice, whether made through Selection or through SelectTable.
+   /// SelectTable has to wait for the list to sync before it can select anything, and compares this
+   /// number afterwards to find out whether a newer choice has been made during the wait.
+   /// </summary>
+   private int _choiceNum;
 
    //------------------------
 
@@ -153,10 +159,24 @@
    public TableStatus SelectedTable
       => _listViewAdapter.SelectedItem;
 
+   /// <summary>
+   /// An assignment counts as a new choice and displaces a table that SelectTable is still waiting
+   /// to select. This holds for an unchanged value too: choosing No Seat (-3) again while a table is
+   /// waiting means that No Seat is wanted, not the table.
+   /// </summary>
    public int Selection
       {
       get => GetInt (0);
-      set => Set (value);
+
+      set
+         {
+         // Assigning the current table again is only the adapter reporting back what it was given,
+         // so that must not displace another table that has been asked for since.
+         if (value != Selection || !SelectionIsTable)
+            _choiceNum++;
+
+         Set (value);
+         }
       }
 
    public bool SelectionIsNoSeat
@@ -213,22 +233,49 @@
          return;
          }
 
+      // Checked before the choice is counted, so a rejected number does not displace a valid table
+      // that is still waiting to be selected.
+      if (!CheckTableNumInRange (tableNum))
+         return;
+
+      var choiceNum = ++_choiceNum;
+
+      await SelectTableItem (tableNum, () => _choiceNum == choiceNum);
+      }
+
+   //------------------------
+
+   /// <summary>
+   /// Accepts only 1 to Count; an out-of-range number is logged and the caller is expected to leave
+   /// the selection unchanged.
+   /// </summary>
+   private bool CheckTableNumInRange (int tableNum)
+      => XLog.Assert (tableNum >= 1 && tableNum <= _tables.Count, $"tableNum ({tableNum}) out of range (1 to {_tables.Count})", nameof(SelectTable));
+
+   //------------------------
+
+   /// <summary>
+   /// Selects the table in the list once the list has synced, and then scrolls it into view. Does
+   /// neither if isStillWanted returns false after the wait, because a newer choice has then been
+   /// made and must not be overwritten by this older one.
+   /// </summary>
+   private async Task SelectTableItem (int tableNum, Func<bool> isStillWanted)
+      {
       try
          {
-         // Accepts only 1 to Count; an out-of-range number is logged and the selection is left
-         // unchanged.
-         if (!XLog.Assert (tableNum >= 1 && tableNum <= _tables.Count, $"tableNum ({tableNum}) out of range (1 to {_tables.Count})", nameof(SelectTable)))
-            return;
-
          // If we hang the scroll-into-view on a property-changed event, we can end up using an old version of the
          // view because it's going to try and draw the existing view, but it'll be disposed then, so we need to
          // start the scroll AFTER the sync is completed so there's no chance we're using a disposed view.
 
          var table = _tables [tableNum - 1];
 
+         await _listViewAdapter.WaitForSyncToFinish();
+
+         if (!isStillWanted())
+            return;
+
          // Setting SelectedItem raises SelectedItemChanged, and OnSelectedTableItemChanged turns
          // that back into Selection = index + 1.
-         await _listViewAdapter.WaitForSyncToFinish();
          _listViewAdapter.SelectedItem = table;
 
             // Runs about 100 ms later on the UI thread, after the list has laid out the newly
@@ -247,6 +294,12 @@
       {
       try
          {
+         // This runs with a delay, so a fixed row may have been chosen since. The list can still
+         // hold its old selected item then, until OnSelectionChanged has finished waiting for the
+         // sync, and scrolling to it would move the chosen row out of view.
+         if (!SelectionIsTable)
+            return;
+
          var selectedItem = _listView?.SelectedItem;
 
          if (selectedItem == null)
@@ -331,7 +384,16 @@
          {
          // Set the selected item in the listview magic first - if we don't wait for completion, or get a WaitForSyncToFinish(), it'll
          // happen on a different thread and the listview will be set to something potentially disposed (see WaitForSyncToFinish).
+         var selection = Selection;
+
          await _listViewAdapter.WaitForSyncToFinish();
+
+         // If Selection has changed during the wait, the handler run for the newer value updates the
+         // rows and the list. The value is compared rather than _choiceNum, because choosing the same
+         // row twice raises _choiceNum without necessarily running this handler a second time.
+         if (Selection != selection)
+            return;
+
          _listViewAdapter.SelectedItem = null;
          }
 
@@ -344,10 +406,16 @@
       if (_itemUnseated != null && SelectionIsUnseated)
          _itemUnseated.IsSelected = true;
 
-      // For a table, SelectTable sets the adapter's item, and OnSelectedTableItemChanged then
-      // assigns the same number to Selection again.
+      // For a table, SelectTableItem sets the adapter's item, and OnSelectedTableItemChanged then
+      // assigns the same number to Selection again. This carries out a choice that has already been
+      // counted, so it does not go through SelectTable, which would count it as a new one.
       if (SelectionIsTable)
-         await SelectTable (Selection);
+         {
+         var tableNum = Selection;
+
+         if (CheckTableNumInRange (tableNum))
+            await SelectTableItem (tableNum, () => Selection == tableNum);
+         }
       }
 
    //------------------------
